The sprite size setters can only change one side of a Sliced or Tiled sprite while leaving the other side exactly as it is. Growing a panel or bar to a new width without squashing it takes two calls and the ratio has to be worked out by hand. I want the width and height setters to take an optional choice that keeps the current width-to-height ratio, scaling the other side by the same factor. Existing calls must keep today's behaviour, and a zero-length side must not produce infinities.

Today SetSizeX copies the requested x into the shared _CacheVec2, reads sprite.size.y into the other component and assigns the vector back. SetSizeY does the mirror image. The file header says the same thing: the size setters keep the other dimension. This is exactly right when a caller wants to stretch a sliced sprite along one axis, such as a health bar. It is awkward when the caller wants the sprite to stay in proportion. Then the caller has to read sprite.size, compute the ratio, and set both sides itself. That is the same arithmetic at every call site, and it is easy to get wrong when one side is zero.

The wanted outcome is a proportional mode on the two existing setters. I add an optional bool keepAspect, defaulting to false, to both SetSizeX and SetSizeY. Because the default is false, a call written today as sprite.SetSizeX(4) still compiles and still keeps y. Only callers that opt in see the new behaviour. I prefer this to a separate family of methods with new names. The operation really is "set the width", and the question of what happens to the height is naturally an option on that call. Existing names stay unchanged, which also matters because other code probably calls these setters.

I also considered a single SetSize(x, y) that sets both sides at once. It does not solve the problem, because the caller would still have to compute the proportional side. Scaling sprite.size by a factor would answer a different question, "make it twice as big", rather than "make it 4 wide and keep its shape". The caller here knows the target length of one side, so the option belongs on the one-side setters.

The arithmetic is shared, so I put it in one small private helper, ScaleOther. It takes the other side's current length, the current length of the side being set, and that side's new length. It returns the other side multiplied by next / current. SetSizeX calls it as ScaleOther(current.y, current.x, x), and SetSizeY calls it as ScaleOther(current.x, current.y, y). Keeping it private means no new public surface beyond the optional parameter.

The main edge case is a current length of zero on the side being set. A sprite of size (0, 1) has no ratio to keep, and dividing by zero would turn the other side into infinity or NaN. That would leave the renderer in a broken state. The helper checks current == 0f and returns the other side unchanged in that case. So keepAspect on a zero-width sprite behaves like the default mode rather than corrupting the height. The exact float comparison is intended: only a true zero divides by zero, though a tiny width can still give a very large or even infinite result.

The opposite case is harmless. If the other side is zero, for example size (2, 0) with SetSizeX(4, true), the product is 0 * 2 = 0 and the height stays 0. I do not special-case negative values. A negative new length gives a negative ratio, and the other side flips sign too. That matches what "same factor" means, and callers passing negative sizes to the default mode already get the negative value stored as-is.

I read sprite.size once into a local Vector2 before writing _CacheVec2. The old lines read sprite.size.y directly while filling the cache. With the proportional mode both components of the current size are needed. Reading the property once keeps the two values consistent and avoids a second trip through the property getter. Vector2 is a struct, so the local is a copy, and writing _CacheVec2.x first cannot affect the value used for the ratio.

Here is an example with a sprite of size (2, 1). Under the present lines, SetSizeX(4) gives (4, 1). Under the new lines, SetSizeX(4) still gives (4, 1), and SetSizeX(4, true) gives (4, 2), since the factor is 4 / 2 = 2 and 1 * 2 = 2. For SetSizeY on the same (2, 1) sprite, SetSizeY(3) gives (2, 3) as before, while SetSizeY(3, true) gives (6, 3), because the factor is 3 / 1 = 3 and 2 * 3 = 6.

The comments inside the two setters currently give only the keep-the-other-side example. I extend them with the proportional example, so they state both behaviours with concrete numbers. The note about SpriteRenderer.size only affecting Sliced or Tiled draw mode still holds and stays. I also add param documentation for x, y and keepAspect under the existing Japanese summaries, so the option is discoverable from the IDE.

The file header also becomes incomplete. It says the size setters keep the other dimension, which is now only the default. I reword that sentence to say they keep it unless asked to keep the aspect ratio, in which case the other dimension is scaled by the same factor. The color setters and SetSprite are untouched. They do not share _CacheVec2, and nothing about them changes.

Adding an optional parameter changes the method signature. Inside one project compiled together, every existing call site simply picks up the default. No overload ambiguity arises because I replace the old signature rather than adding a second one next to it. The static cache is still used in the same single-threaded way Unity scripts run on the main thread, so there is no new sharing concern.

A test should cover several cases. It should confirm that SetSizeX and SetSizeY without the flag still keep the other side, such as (2, 1) with SetSizeX(4) giving (4, 1). With the flag, (2, 1) with SetSizeX(4, true) should give (4, 2), and SetSizeY(3, true) should give (6, 3). A zero current side should leave the other side untouched: (0, 1) with SetSizeX(4, true) should give (4, 1), and (2, 0) with SetSizeY(5, true) should give (2, 5) rather than infinity. Finally, (2, 0) with SetSizeX(4, true) should keep a height of 0.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that set a SpriteRenderer's color or size, and a GameObject's sprite. Color
  * setters fill one shared static Color and copy any channel not passed in from the current color.
- * The size setters use a separate shared Vector2 and keep the other dimension.
+ * The size setters use a separate shared Vector2 and keep the other dimension, unless asked to
+ * keep the aspect ratio, in which case the other dimension is scaled by the same factor.
  */
 using UnityEngine;
 
@@ -107,17 +108,36 @@
         }
 
 
+        ///<summary>
+        /// Scales the other side by the factor next / current so the width-to-height ratio stays.
+        ///</summary>
+        static float ScaleOther(float other, float current, float next)
+        {
+            // A zero side has no ratio to keep; dividing by it would give infinity or NaN, so the
+            // other side stays as it is.
+            if (current == 0f)
+            {
+                return other;
+            }
+            return other * (next / current);
+        }
+
+
 
 
         ///<summary>
         /// Spriteの横幅を変更します
         ///</summary>
-        public static void SetSizeX(this SpriteRenderer sprite, float x)
+        /// <param name="x">The new width.</param>
+        /// <param name="keepAspect">If true, the height is scaled by the same factor as the width.</param>
+        public static void SetSizeX(this SpriteRenderer sprite, float x, bool keepAspect = false)
         {
             // In Unity, SpriteRenderer.size changes the drawn sprite only in Sliced or Tiled draw
-            // mode. Here y is kept: a size of (2,1) with SetSizeX(4) becomes (4,1).
+            // mode. By default y is kept: a size of (2,1) with SetSizeX(4) becomes (4,1).
+            // With keepAspect, y follows x: a size of (2,1) with SetSizeX(4, true) becomes (4,2).
+            Vector2 current = sprite.size;
             _CacheVec2.x = x;
-            _CacheVec2.y = sprite.size.y;
+            _CacheVec2.y = keepAspect ? ScaleOther(current.y, current.x, x) : current.y;
 
             sprite.size = _CacheVec2;
         }
@@ -126,10 +146,14 @@
         ///<summary>
         /// Spriteの高さを変更します
         ///</summary>
-        public static void SetSizeY(this SpriteRenderer sprite, float y)
+        /// <param name="y">The new height.</param>
+        /// <param name="keepAspect">If true, the width is scaled by the same factor as the height.</param>
+        public static void SetSizeY(this SpriteRenderer sprite, float y, bool keepAspect = false)
         {
-            // Keeps the current width: a size of (2,1) with SetSizeY(3) becomes (2,3).
-            _CacheVec2.x = sprite.size.x;
+            // By default keeps the current width: a size of (2,1) with SetSizeY(3) becomes (2,3).
+            // With keepAspect, x follows y: a size of (2,1) with SetSizeY(3, true) becomes (6,3).
+            Vector2 current = sprite.size;
+            _CacheVec2.x = keepAspect ? ScaleOther(current.x, current.y, y) : current.x;
             _CacheVec2.y = y;
 
             sprite.size = _CacheVec2;
